Scene changes only ever go to a scene named by the caller, and nothing keeps track of which scene is on screen or which one came before it. A "back" button, or any other code that wants to return the user to where they just were, has to hard-code a scene name and cannot know where the user came from. Please add a way to go back to the previously shown scene through the usual transition. It should be reachable by an event and by a call. When there is no earlier scene, or a request names an unknown scene, the history should stay as it is.

Today a scene change is a chain of events. LoadScene stores the requested name in loadTargetSceneName and fires "过场UI开始". The UI fade and the particle tunnel follow, and finally "切换场景" reaches SwitchScene with the stored name. SwitchScene walks sceneInfos. It activates the entry whose SceneName matches, deactivates every other one, and sets the buttons to match. Nothing in that loop remembers the outcome. Once the loop finishes, the manager has no record of which scene it showed, and none of the one shown before.

Because of that, "go back" cannot be expressed at all. The scene-loading listeners registered in OnEnable each load a fixed scene: "游戏开始" and "实验场景" load 实验场景, and the two wind turbine events load their own scene. A back control would have to guess a target. Take a user who moves from 实验场景 to 海上风力机场景. Under the present lines there is no event or call that returns them to 实验场景 without the caller naming it. A caller that always names 实验场景 is wrong whenever the user actually came from 陆地风力机场景.

The history belongs in SwitchScene, not in LoadScene. LoadScene only records a request, and the request can be replaced before the tunnel ends, because loadTargetSceneName is overwritten by any later LoadScene. If I recorded history there, a request that never became visible would count as a visit. SwitchScene is where a scene actually becomes visible, so that is where currentSceneName and previousSceneName should move. I make them read-only properties with private setters. Other code can read where the user is, but only the switch itself can change it.

SwitchScene accepts any string. Its own comment says an unknown name hides every scene. I do not want such a call to push a bogus name into the history. If it did, a later "back" would send the user to a name that matches nothing, and every scene would be hidden again. So I track whether the loop matched at least one entry, and I only update the history when it did. A second guard skips the update when the matched name equals currentSceneName. Reloading 实验场景 while already there, which "游戏开始" and "实验场景" both do, would otherwise make previous and current the same. After that, going back would be a no-op that still runs a full transition.

Going back should reuse LoadScene rather than call SwitchScene directly. LoadScene carries the per-scene side effects: UIManager.Instance.StartGame() for 实验场景 and InRoamMode(true) for 陆地风力机场景. It also starts the "过场UI开始" chain, so the user sees the same fade and tunnel as any other change. Calling SwitchScene directly would skip the transition and the UI reset, and returning to 实验场景 would leave stale panels. The new public LoadPreviousScene does nothing when previousSceneName is null or empty, which is the state until two different known scenes have been shown. Otherwise it calls LoadScene(previousSceneName).

For event-driven callers I register "返回上一场景" in OnEnable. It is stored in the listeners dictionary like the other handlers, so OnDisable can remove the same delegate. The matching StopListening line goes into OnDisable. The file's header comment describes the event chain, so it gets a sentence about the history and the new event. The SwitchScene comment gets a clause saying an unknown name leaves the history alone, so that neither comment becomes incomplete.

Here is a worked example. Starting in 实验场景 after one switch, current is 实验场景 and previous is null. Firing "返回上一场景" under the new lines returns early and nothing happens; under the present lines the event has no listener at all. After LoadScene("海上风力机场景") and the tunnel, SwitchScene("海上风力机场景") matches, so previous becomes 实验场景 and current becomes 海上风力机场景. Firing "返回上一场景" now calls LoadScene("实验场景"). That resets the UI through StartGame, runs the transition, and ends with current 实验场景 and previous 海上风力机场景. A second "back" therefore toggles between the two, which is the usual behaviour of a single-step back.

There are a few edge cases. A call such as SwitchScene("不存在") hides every scene as before, but current and previous keep their values. If LoadPreviousScene is called while a transition is already running, it overwrites loadTargetSceneName just as any other LoadScene call does today. The last request wins, and the history records whatever is finally shown. Existing callers are unaffected. UIManager still calls LoadScene(sceneName), the component is still added the same way, and no existing event, field or result changes.

A test should cover several cases. It should check that previous stays null after the first switch and after a repeated switch to the same scene. It should check that a switch to an unknown name leaves both properties untouched. After A then B, previous should be A and current should be B. LoadPreviousScene should set loadTargetSceneName to A and fire "过场UI开始". With no previous scene, it should fire nothing.

@@ -3,7 +3,8 @@
  * name in loadTargetSceneName and fires "过场UI开始". UIManager answers with its fade and fires
  * "粒子隧道开始"; ParticleManager then runs the tunnel and fires "切换场景", which reaches SwitchScene with
  * the stored name. Each handler is kept in listeners so that OnDisable can remove the same
- * delegate it added.
+ * delegate it added. SwitchScene also records which scene it showed, so "返回上一场景" can run the
+ * same chain back to the scene shown before it.
  */
 using RayFire;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// </summary>
     public string loadTargetSceneName; // 加载目标场景的名称
 
+    /// <summary>
+    /// Name of the scene SwitchScene last showed. Stays null until a switch matches an entry in
+    /// sceneInfos.
+    /// </summary>
+    public string currentSceneName { get; private set; }
+
+    /// <summary>
+    /// Name of the scene shown before currentSceneName, used by LoadPreviousScene. Stays null until
+    /// two different known scenes have been shown.
+    /// </summary>
+    public string previousSceneName { get; private set; }
+
 
     //风力机组
     public GameObject normalWindTrubine;
@@ -93,6 +106,8 @@
 
         EventManager.StartListening("切换事故风力机", listeners["切换事故风力机"] = () => SwitchWindTrubine(false));
 
+        EventManager.StartListening("返回上一场景", listeners["返回上一场景"] = () => LoadPreviousScene());
+
     }
 
     private void OnDisable()
@@ -110,6 +125,8 @@
         EventManager.StopListening("切换正常风力机", listeners["切换正常风力机"]);
 
         EventManager.StopListening("切换事故风力机", listeners["切换事故风力机"]);
+
+        EventManager.StopListening("返回上一场景", listeners["返回上一场景"]);
     }
 
     public void LoadScene(string sceneName)
@@ -136,11 +153,14 @@
     public void SwitchScene(string sceneName)
     {
         // Every entry whose name matches is shown and its button set on; all others are hidden and
-        // their buttons set off, so an unknown name hides every scene.
+        // their buttons set off, so an unknown name hides every scene. An unknown name leaves
+        // currentSceneName and previousSceneName unchanged.
+        bool matched = false;
         foreach (SceneInfo sceneInfo in sceneInfos)
         {
             if (sceneInfo.SceneName == sceneName)
             {
+                matched = true;
                 sceneInfo.SceneObject.SetActive(true);
                 if (sceneInfo.baseButton != null)
                 {
@@ -170,6 +190,27 @@
                 }
             }
         }
+
+        // Showing the scene that is already current again does not move the history.
+        if (matched && sceneName != currentSceneName)
+        {
+            previousSceneName = currentSceneName;
+            currentSceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Runs the usual transition back to the scene shown before the current one. Does nothing if
+    /// no earlier scene has been shown yet.
+    /// </summary>
+    public void LoadPreviousScene()
+    {
+        if (string.IsNullOrEmpty(previousSceneName))
+        {
+            return;
+        }
+
+        LoadScene(previousSceneName);
     }
 
     private void StartGame()
